When the flow-type list is refilled and reading the connection types or units fails, the control is left broken. The combo is empty or holds only some of the types, the user's selection is gone, and the control already remembers the new supply even though the list does not reflect it. This can happen right after closing the edit form. A refill that fails should leave the items, the selection and the remembered supply exactly as they were. The error must still reach the caller, and a successful refill must behave as it does today.

FillBindings does its work in an unfortunate order. Its first statement empties the combo, its next ones cast the argument and store the result in tmpSupply, and only then does it ask the supply for flows and units. Everything that can go wrong in talking to the supply therefore goes wrong after the old state has been thrown away.

The loop makes it worse, because each GListBoxItems goes straight into the combo as soon as it is built. If the lookup through row.EINH_ID or the construction of an item throws for one row, the rows before it are already on screen and the rest never arrive. A short list looks just like a complete one, so a user has no way to tell that types are missing.

Take a combo showing types A, B and C with B selected, and a refill whose third row throws. Under the present lines the list is cleared, A and B are added again, and the exception leaves with two items in the combo and nothing selected. If GetAllFlows itself throws, the combo is simply empty. With the reading done first, both cases end with A, B and C still there and B still selected, and the same exception still reaches the caller.

The supply field has the same flaw. If someone passes an object that is not an IConfigurationSupply, the as-cast gives null, tmpSupply is overwritten with that null, and GetAllFlows then throws. A control that was working a moment ago now hands null to ConnectionTypePanelForm the next time the edit button is used. After the change the argument still causes the same exception, but tmpSupply keeps the supply that the displayed items came from.

The path that matters most is the edit button. It remembers the selected item, opens the form, and refills the list from the stored supply so that the selection can be restored. The refill probably goes back to the database, so it is a realistic place for a failure, and a throw there skips the step that restores the selection. The user would return to a combo that has lost a choice they never touched.

I could catch the exception in the click handler and put the old items back, but that repairs only one caller and needs a copy of the items to restore from. A try block inside FillBindings that rolls back has a similar cost, since it must save the items, the selected index and the supply and then replay them. Reading everything before touching anything needs no rollback at all, because there is nothing to undo.

So I split the method at that line. A private static ReadItems takes the supply, fetches flows and units in the same order as now, and collects the items in a List. Making it static means it cannot reach the combo or tmpSupply by accident. FillBindings then becomes the cast, the read, and a short final part that stores the supply, clears the combo and adds the finished items. I keep adding them one by one with Items.Add, as the present code does, so nothing about how the combo receives them differs.

A successful call ends in the same state as before: same items, same order, no selection after the clear, and the new supply stored. A null or empty flow table still yields an empty combo, because ReadItems then returns an empty list and the clear still runs. That case must not be confused with a failure, since a supply that truly has no connection types should replace an older list with nothing. Callers in the program bind an element and then select its flow, and that sequence needs no adjustment.

One consequence deserves a comment. When the refill after editing fails, the combo shows the types as they were before the form opened, so a renamed type keeps its old name until the next successful refill. I prefer that to an empty or partial list: the exception still tells that something went wrong, and the selection the user made is preserved. Swallowing the exception would hide the staleness, so I leave it to propagate as it does now.

Several comments have to follow the behaviour. The summary of tmpSupply speaks of the most recent call, which is no longer right when that call threw, so it should speak of the most recent one that read its supply successfully. The summary of FillBindings should state the guarantee, the header should mention it next to the existing remark about the null supply, and the click handler should say why a failing refill needs no handling of its own there.

A test should fill the control from a supply with a few types, select one, and then call FillBindings with a supply whose GetAllFlows throws. It should assert that the exception arrives and that the items and the selected item are unchanged. A second case should fail at GetAllUnits or on a later row, since the latter is where a partial list appears today, and a third should pass an object of the wrong type. An ordinary second fill with a different supply should confirm that the list is replaced and not appended to, and an empty table should confirm that the combo really is emptied.

@@ -4,9 +4,11 @@
  * the short text of that row's unit, and keeps the supply in tmpSupply. The edit button reuses
  * tmpSupply, rebuilds the list afterwards and restores the earlier selection by ID through
  * SelectItem. FillBindings must therefore run before the button is used, or the refill gets a null
- * supply and throws.
+ * supply and throws. A FillBindings call that throws while reading its supply leaves the list, the
+ * selection and tmpSupply as they were, so a failed refill after editing costs the user nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Diagram;
 using PrireNex.AddIns.Sankey;
@@ -19,7 +21,8 @@
         PrireNex.Translations.DotNetResources.LocalizableBaseControls.MicrosoftWindowsForms.UserControl
     {
         /// <summary>
-        /// Supply from the most recent FillBindings call; only the edit button reads it.
+        /// Supply from the most recent FillBindings call that read its supply successfully, so it is
+        /// always the one the listed items came from; only the edit button reads it.
         /// </summary>
         private IConfigurationSupply tmpSupply;
 
@@ -33,20 +36,37 @@
         }
 
         /// <summary>
-        /// para must be an IConfigurationSupply, or the as-cast gives null and the next call
-        /// throws.
+        /// para must be an IConfigurationSupply, or the as-cast gives null and reading from it
+        /// throws. When reading throws, for this or any other reason, the combo keeps its items and
+        /// its selection, and tmpSupply keeps the supply they came from.
         /// </summary>
         public void FillBindings(object para)
         {
+            var supply = para as IConfigurationSupply;
+            // Everything that depends on the supply happens here, before any state is replaced.
+            var items = ReadItems(supply);
+
+            tmpSupply = supply;
             // Clearing first makes a repeated call replace the list rather than append to it,
             // which the refill after editing relies on.
             this.ctrl_flowtype.Items.Clear();
-            var supply = para as IConfigurationSupply;
-            tmpSupply = supply;
+            foreach (GListBoxItems item in items)
+            {
+                this.ctrl_flowtype.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Builds one item per connection-type row of the supply, in row order. Static, so that it
+        /// touches neither the combo nor tmpSupply and may throw without harm to either.
+        /// </summary>
+        private static List<GListBoxItems> ReadItems(IConfigurationSupply supply)
+        {
+            var items = new List<GListBoxItems>();
             var list = supply.GetAllFlows();
             var Units = supply.GetAllUnits();
 
-            // A null or empty flow table leaves the combo empty.
+            // A null or empty flow table gives no items, which leaves the combo empty.
             if (list != null && list.Rows.Count > 0)
             {
                 foreach (DashboardData.TB_SANKEY_CONNECTION_TYPESRow row in (DashboardData.TB_SANKEY_CONNECTION_TYPESDataTable)list)
@@ -58,9 +78,11 @@
                         var tmpUnit = Units.FindByEINH_ID(row.EINH_ID);
                         if (tmpUnit != null) tmpUnitString = tmpUnit.EINH_KTEXT;
                     }
-                    this.ctrl_flowtype.Items.Add(new GListBoxItems(row, tmpUnitString));
+                    items.Add(new GListBoxItems(row, tmpUnitString));
                 }
             }
+
+            return items;
         }
 
         private void ctrl_flowtype_SelectedIndexChanged(object sender, EventArgs e)
@@ -90,8 +112,10 @@
 
         private void bt_editflows_Click(object sender, EventArgs e)
         {
-            // Modal, and it uses the supply from the last FillBindings. The list is refilled from
-            // that supply afterwards, keeping the selection.
+            // Modal, and it uses the supply the current list was read from. The list is refilled
+            // from that supply afterwards, keeping the selection. If the refill throws, the list
+            // and the selection are still those from before the form opened, so nothing has to be
+            // restored here; the list may then be out of date until the next successful refill.
             var selected = ctrl_flowtype.SelectedItem as GListBoxItems;
             var frm = new PrireNex.AddIns.Sankey.ConnectionTypePanelForm(tmpSupply);
             frm.ShowDialog();
